A product grouping's scale can only be read as raw rows today. Anything that wants to know which level an accumulated amount earns has to dig through columns and settle the comparison rules itself. The class should answer this directly. It should give a grouping's levels as typed objects, lowest first, and say which level an amount reaches, which comes next and how much is missing for it. Matching a level's value exactly counts as reached, and floating-point noise must not cost a level. A level above an unreached one does not count. Existing reads and deletes stay as they are.

The class stores one level of a grouping's scale: a Nivel, the Valor that goes with it, and the gift. What it offers for a whole grouping is TablaPorAgrupacion, which loads the matching rows in ascending Nivel order into a DataTable and returns that. The table is fine for filling a grid or counting rows, but it leaves the obvious question about a scale unanswered: given an accumulated amount, which level has been earned?

To answer it now, a caller has to take the DataTable, pick the Nivel and Valor columns out by name, convert them, and choose its own comparison. Nothing on the Valor property says whether hitting the figure exactly is enough. Two callers could therefore settle that differently, and a customer would see one level in one place and another level elsewhere. That rule belongs beside the Valor it is about.

I read Valor as the amount that must be accumulated to earn the level. The code does not state this outright, but it is probably right: it is a double sitting between a level number and a gift, and the desktop form fills it from the same grid row as the gift fields. I want that meaning written on the property itself, because every new method depends on it. Whoever knows the promotions should still confirm it.

The smallest building block is a question for one level: is this amount enough? AlcanzadaCon answers it, and FaltaPara gives the remaining amount. FaltaPara asks AlcanzadaCon first and returns 0 when the level is reached, so the two can never disagree. I make them methods and not properties because they take an argument, and because the properties of this class are mapped to columns through FieldAttributes, so I prefer not to put computed values among them.

The comparison cannot be a bare greater-or-equal. Amounts are doubles and an accumulated figure is usually a sum, so it can land a hair under the true total. Adding 0.1 ten times gives 0.9999999999999999, which a strict test against 1 would reject. I allow a margin of 0.0001 below Valor. That is far above the noise at ordinary amounts and far below a cent, so a total that is really one cent short still fails.

For the scale as a whole I walk the levels from the lowest and stop at the first one that is not reached. The number of levels passed gives both answers: the one just before the stop is the level earned, and the one at the stop is the next target. EscalaAlcanzada and EscalaSiguiente share that count, so they always name neighbouring levels.

The alternative is to search for the highest Nivel whose Valor is covered, whatever lies below it. For a well-formed scale, where Valor rises with Nivel, both give the same result. They differ only when someone has keyed a higher level with a smaller Valor, say 100 for level 1 and 50 for level 2. With 60 accumulated, the search would award level 2 while level 1 is still unmet. The walk awards nothing and points to level 1, which I think is the safer reading of a badly entered scale.

I could also push the question into SQL with a MAX over Nivel and a condition on Valor. That would need another query for the next level and a trip to the database for every amount checked. Loading the levels once with ListaPorAgrupacion and evaluating them in memory lets a caller check many amounts against one scale. It also means the rule can be tested without a database, because EscalaAlcanzada and EscalaSiguiente only take a list.

ListaPorAgrupacion goes through TablaPorAgrupacion, so there is still a single query for a grouping's levels and a single place that fixes their order. That order now matters more than it did, since the walk is meaningless on shuffled levels, and I want the comment next to the query to say so. The ORDER BY is on Nivel only, so two rows sharing a Nivel come back in whichever order the database chooses. I leave that alone, because changing the query would also touch the callers that use the table.

Take a grouping with levels 1, 2 and 3 at 100, 250 and 500, and an accumulated 260. At present TablaPorAgrupacion hands back three rows and nothing more. With the new methods, 100 and 250 are covered and 500 is not, so the count is 2. EscalaAlcanzada returns level 2, EscalaSiguiente returns level 3, and FaltaPara(260) on level 3 gives 240.

Take the same scale with 99.99999999999999, a sum that should have been 100. Level 1 accepts anything from 99.9999 upwards, so it counts as reached and its FaltaPara is 0. With 99.99, level 1 is not reached: EscalaAlcanzada returns null, EscalaSiguiente returns level 1, and the missing amount is about 0.01. Above 500, EscalaSiguiente returns null because there is nothing left to aim for. A grouping with no levels yields an empty list and null from both.

Turning a row into an object needs some care with nulls. Convert.ToInt32 and Convert.ToDouble throw on DBNull, so a null Nivel or Valor keeps the field's default of 0, whereas Convert.ToString already turns DBNull into an empty string. A level left with a Valor of 0 is reached by an amount of zero, which follows from the rule. The objects are filled from the row and do not pass through Leer, so whatever Persistido tracks while reading is probably not set on them. I document them as meant for consulting, with Buscar remaining the way to get one that will be changed and saved.

Nothing that exists changes its behaviour. The query text, the DataTable it returns and EliminarTabla stay as they are, so the forms and the synchroniser that already use them get exactly what they get now. The column names used to fill the objects are the property names. SELECT * should deliver them that way, since no FieldAttributes here gives a different column name, but it is worth one check against a real table.

Tests should fix the boundaries more than the middle. On a hand-built list of three levels, I would check an amount below the first, exactly on a level, a hair below it, a cent below it, between two levels and above the last. I would add the empty list and the scale whose second Valor is lower than its first. One test against a database should confirm that ListaPorAgrupacion returns the same levels, in the same order, as the rows of TablaPorAgrupacion, including a row with a null Valor.

@@ -4,9 +4,12 @@
  * NuevoIdi works out the next key from the table's current maximum. Buscar loads a single row by
  * that key. TablaPorAgrupacion and EliminarTabla read or delete every level of one grouping
  * through a bound @Agrupacion parameter. Tabla returns chosen columns of the whole table in no set
- * order.
+ * order. ListaPorAgrupacion gives the levels of one grouping as objects, and EscalaAlcanzada and
+ * EscalaSiguiente tell which of those levels an accumulated amount has earned and which one comes
+ * next.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GallavoDal;
@@ -21,6 +24,12 @@
 
         public const string NombreTabla = "EscalasAgrupacionesProductos";
 
+        /// <summary>
+        /// Margin allowed below Valor when deciding whether a level is reached. It absorbs the
+        /// rounding noise of summed doubles and is well below one cent.
+        /// </summary>
+        private const double ToleranciaValor = 0.0001;
+
         #endregion
 
         #region Atributos de Objetos de Negocio
@@ -55,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Position of this level within the scale of its grouping; levels are earned from the
+        /// lowest Nivel upwards.
+        /// </summary>
         private int _Nivel = 0;
 
         [FieldAttributes(
@@ -67,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Amount that has to be accumulated to earn this level; matching it exactly is enough.
+        /// </summary>
         private double _Valor = 0;
 
         [FieldAttributes(
@@ -117,6 +133,30 @@
                 _Producto = value;
             }
         }
+        #endregion
+
+        #region Metodos de Escala
+
+        /// <summary>
+        /// Tells whether an accumulated amount is enough for this level, looking at this level
+        /// alone and not at the ones below it.
+        /// </summary>
+        public bool AlcanzadaCon(double acumulado) {
+            return acumulado >= _Valor - ToleranciaValor;
+        }
+
+        /// <summary>
+        /// Amount still missing to earn this level, or 0 when it is already reached.
+        /// </summary>
+        public double FaltaPara(double acumulado) {
+            // Asks AlcanzadaCon first, so a level reached within the tolerance does not report a
+            // tiny remainder.
+            if (AlcanzadaCon(acumulado)) {
+                return 0;
+            }
+            return _Valor - acumulado;
+        }
+
         #endregion
 
         #region Metodos Estáticos
@@ -170,10 +210,83 @@
 		    );
 		    
             // The reader is loaded fully into a DataTable with rows in ascending Nivel order, so
-            // callers get one grouping's levels from lowest to highest.
+            // callers get one grouping's levels from lowest to highest. ListaPorAgrupacion keeps
+            // this order, and EscalaAlcanzada and EscalaSiguiente depend on it.
             ret.Load(Conexion.Actual.EjecutarResultSet(
                 "SELECT * FROM EscalasAgrupacionesProductos WHERE Agrupacion = @Agrupacion ORDER BY Nivel", new IDbDataParameter[] { param }
             ));
+            return ret;
+        }
+
+        /// <summary>
+        /// Levels of one grouping as objects, from lowest to highest Nivel; the list is empty when
+        /// the grouping has no scale. The objects are meant for consulting: use Buscar to get one
+        /// that is going to be changed and saved.
+        /// </summary>
+        public static List<EscalaAgrupacionProducto> ListaPorAgrupacion(
+            string codigoAgrupacion
+        ) {
+            List<EscalaAgrupacionProducto> ret = new List<EscalaAgrupacionProducto>();
+
+            foreach (DataRow fila in TablaPorAgrupacion(codigoAgrupacion).Rows) {
+                ret.Add(DesdeFila(fila));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Highest level earned with the accumulated amount, or null when not even the first one
+        /// is reached. The levels must come in ascending Nivel order.
+        /// </summary>
+        public static EscalaAgrupacionProducto EscalaAlcanzada(
+            IList<EscalaAgrupacionProducto> escalas,
+            double acumulado
+        ) {
+            int cantidad = CantidadAlcanzadas(escalas, acumulado);
+            return cantidad > 0 ? escalas[cantidad - 1] : null;
+        }
+
+        /// <summary>
+        /// First level not yet earned with the accumulated amount, or null when there is none
+        /// left. The levels must come in ascending Nivel order.
+        /// </summary>
+        public static EscalaAgrupacionProducto EscalaSiguiente(
+            IList<EscalaAgrupacionProducto> escalas,
+            double acumulado
+        ) {
+            int cantidad = CantidadAlcanzadas(escalas, acumulado);
+            return cantidad < escalas.Count ? escalas[cantidad] : null;
+        }
+
+        private static int CantidadAlcanzadas(
+            IList<EscalaAgrupacionProducto> escalas,
+            double acumulado
+        ) {
+            int ret = 0;
+            // Stops at the first level that is not reached: a higher level with a smaller Valor
+            // does not count while a lower one is still pending.
+            while (ret < escalas.Count && escalas[ret].AlcanzadaCon(acumulado)) {
+                ret++;
+            }
+            return ret;
+        }
+
+        private static EscalaAgrupacionProducto DesdeFila(DataRow fila) {
+            EscalaAgrupacionProducto ret = new EscalaAgrupacionProducto();
+
+            ret._Idi = Convert.ToInt32(fila["Idi"]);
+            // Null numbers keep the default of the field; Convert.ToString already turns a null
+            // column into an empty string.
+            if (!fila.IsNull("Nivel")) {
+                ret._Nivel = Convert.ToInt32(fila["Nivel"]);
+            }
+            if (!fila.IsNull("Valor")) {
+                ret._Valor = Convert.ToDouble(fila["Valor"]);
+            }
+            ret._Agrupacion = Convert.ToString(fila["Agrupacion"]);
+            ret._Regalo = Convert.ToString(fila["Regalo"]);
+            ret._DescripcionRegalo = Convert.ToString(fila["DescripcionRegalo"]);
+            ret._Producto = Convert.ToString(fila["Producto"]);
             return ret;
         }
 
